The destination edit screen caps the description and subject at 100 characters and the message at 400. Nothing tells the screen about these limits or how much room is left. A user who types past a cap sees the text cut short, with no warning before it happens. The screen should be able to show a "characters left" count for each capped field, worked out the same way the caps are applied. When no destination is being edited, the count should show that nothing can be entered. The caps must stay as they are.

Three setters in this view model shorten their input. The Description setter first blanks any text that has no character at or above '!'. It then sets a local maxLength of 100 and cuts anything longer at that length. If the cut would split a surrogate pair, it keeps one extra code unit. The EmailSubject setter uses its own local maxLength of 100 and calls value.Remove(maxLength). The EmailMessage setter does the same with 400. Each number lives only as a local literal inside its setter. The view model exposes no limit and no measure of how full a field is.

So the view can only find out about a limit by losing text. To show a counter today, a view would have to hard-code 100 and 400 again, and those copies would drift the moment one setter changed. The view would also have to know that the limits count UTF-16 code units rather than visible characters. The comment in the Description setter says so outright, and both Remove calls work on code units too. A counter built on visible characters would disagree with what is actually kept.

My plan has two parts. First, lift the three limits into public constants on the class, so a view can read them and the setters use the same values. Second, add one read-only int property per capped field that gives the number of code units still free. A small private helper does the arithmetic so that the three properties cannot drift apart. The header comment at the top of the class lists the caps, so it gains a sentence about the constants and the counts.

I choose public constants over instance properties for the limits. They are fixed and do not depend on the destination. A const can also be used from XAML or from other view models without an instance. The names follow the fields they cap: DescriptionMaxLength, EmailSubjectMaxLength and EmailMessageMaxLength. The setters then read these constants instead of their own literals. The rest of each setter stays as it is: the surrogate check in Description, and the plain Remove in the other two. No setter behaves differently, since the values are the same.

The helper takes the current text and a limit and returns the limit minus the text's length, never less than zero. The floor matters for Description. By its own comment, a 150-unit string with an emoji at positions 99–100 is stored as 101 units. Without a floor the counter would read -1. With it, the counter reads 0, which is what a user should see when the field is full. For the subject and message, Remove already keeps exactly the limit, so a full field also gives 0.

Null needs care. The Description, EmailSubject and EmailMessage getters pass through whatever the destination holds. A destination loaded from saved data could carry a null string there, and nothing in these getters replaces it. The helper therefore treats a null text as length zero rather than reading .Length on it.

Next is the case with no destination at all. When EditableDestination is null, the getters return "" and the setters silently drop whatever they are given. If the counter were based only on the getter's empty string, it would report the full 100 or 400 for a field that accepts nothing, which is misleading. I have the helper return 0 whenever _shortcutVM.EditableDestination is null, and I note this on the properties. The Name getter's "Ask When Sending" state is the same situation: nothing is editable.

I considered another route: make the setters report how much they cut, or raise some signal when they shorten input. That would change the setters' contract, and every caller that assigns them would see new behaviour. One caller already assigns EmailFrom on the instance this way. A read-only count is additive, and a view can bind to it or ignore it. It also lets the view warn before the cut rather than after.

I also leave the subject and message cut as it is, even though it can split a surrogate pair while Description avoids that. Making them match would change what gets stored for some inputs. That change is separate from exposing the limits, and the task asks only for the counts.

Some examples. Say a destination has a 40-unit description. Today the view can learn nothing about space left. Afterwards DescriptionRemaining is 100 - 40 = 60. Now say a user pastes a 450-unit message. Today EmailMessage stores the first 400 units, and nothing warns the user first. Afterwards, once the value is stored, EmailMessageRemaining is 0. A view showing EmailMessageMaxLength next to the live input length can warn while the user is still typing. In the emoji case above, DescriptionRemaining is Math.Max(0, 100 - 101) = 0.

One subtle point comes from the whitespace rule. If the user types three spaces into the description, the setter stores "". The count then reads 100, not 97. That is right, because the count reports what is actually stored. Any counter on the screen should be refreshed from the view model after each assignment rather than from the raw text box. This class does not raise change notifications, so the view probably already re-reads the properties it shows. That still has to be checked where these counts get bound.

Nothing else in the program has to change. ViewModelMaster still gets its instance from CreateInstance. The settings view model still sets EmailFrom on Instance, and the master test still compares the two references. The counts are only read, and Math comes from System, which the file already imports.

Tests should pin down the following. With a 40-unit description, DescriptionRemaining is 60. With a stored 101-unit description, it is 0, not -1. A whitespace-only description, once stored, leaves the full 100. A 450-unit message is stored as 400 and gives EmailMessageRemaining 0. A 30-unit subject gives 70. With EditableDestination null, all three counts are 0. A destination whose subject is null gives EmailSubjectRemaining 100. A last test should check that the constants equal the lengths the setters actually keep: 100, 100 and 400.

@@ -3,7 +3,10 @@
  * Each property reads or writes straight through to that destination. When no destination is set,
  * getters return fixed placeholder text or empty strings and setters do nothing. Setters cap
  * lengths (100 for description and subject, 400 for message) and blank out descriptions with no
- * visible characters. EmailValidity checks a comma- or semicolon-separated address list, and
+ * visible characters. The caps are public constants, and DescriptionRemaining,
+ * EmailSubjectRemaining and EmailMessageRemaining report how many UTF-16 code units each field
+ * can still take, or 0 when no destination is set. EmailValidity checks a comma- or
+ * semicolon-separated address list, and
  * NameVerbose uses it to show either the name or an error text. CreateInstance must run before
  * Instance is read.
  */
@@ -23,6 +26,22 @@
         /// </summary>
         private static DestinationEditViewModel _instance;
         private ShortcutViewModel _shortcutVM;
+
+        /// <summary>
+        /// Maximum number of UTF-16 code units kept for a description; the setter may keep one
+        /// more so that a surrogate pair is not split.
+        /// </summary>
+        public const int DescriptionMaxLength = 100;
+
+        /// <summary>
+        /// Maximum number of UTF-16 code units kept for an email subject.
+        /// </summary>
+        public const int EmailSubjectMaxLength = 100;
+
+        /// <summary>
+        /// Maximum number of UTF-16 code units kept for an email message.
+        /// </summary>
+        public const int EmailMessageMaxLength = 400;
 
         /// <summary>
         /// default constructor
@@ -130,8 +149,8 @@
                     }
                     if (!containsGraphic) value = "";
 
-                    //destinations have a max character limit of 100
-                    int maxLength = 100;
+                    //destinations have a max character limit of DescriptionMaxLength
+                    int maxLength = DescriptionMaxLength;
                     // The limit counts UTF-16 code units, not visible characters.
                     if (value.Length > maxLength)
                     {
@@ -150,6 +169,33 @@
             }
         }
 
+        /// <summary>
+        /// Code units still free in the stored description. Never negative, so a description kept
+        /// at 101 units to avoid splitting a surrogate pair reports 0. Returns 0 when no
+        /// destination is set, because the setter then stores nothing.
+        /// </summary>
+        public int DescriptionRemaining
+        {
+            get
+            {
+                return RemainingLength(Description, DescriptionMaxLength);
+            }
+        }
+
+        /// <summary>
+        /// Shared arithmetic for the remaining-length properties; a null text counts as empty.
+        /// </summary>
+        private int RemainingLength(string text, int maxLength)
+        {
+            if (_shortcutVM.EditableDestination == null)
+            {
+                return 0;
+            }
+
+            int used = (text == null) ? 0 : text.Length;
+            return Math.Max(0, maxLength - used);
+        }
+
         public string EmailFrom
         {
             get
@@ -273,7 +319,7 @@
             {
                 if (_shortcutVM.EditableDestination != null)
                 {
-                    int maxLength = 100;
+                    int maxLength = EmailSubjectMaxLength;
                     string trimmedString = value;
                     if (value.Length > maxLength)
                     {
@@ -286,6 +332,17 @@
             }
         }
 
+        /// <summary>
+        /// Code units still free in the stored email subject, or 0 when no destination is set.
+        /// </summary>
+        public int EmailSubjectRemaining
+        {
+            get
+            {
+                return RemainingLength(EmailSubject, EmailSubjectMaxLength);
+            }
+        }
+
         public string EmailMessage
         {
             get 
@@ -303,8 +360,9 @@
             {
                 if (_shortcutVM.EditableDestination != null)
                 {
-                    // The message is capped at 400 code units in the same way as the subject.
-                    int maxLength = 400;
+                    // The message is capped at EmailMessageMaxLength (400) code units in the same
+                    // way as the subject.
+                    int maxLength = EmailMessageMaxLength;
                     string trimmedString = value;
                     if (value.Length > maxLength)
                     {
@@ -314,5 +372,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Code units still free in the stored email message, or 0 when no destination is set.
+        /// </summary>
+        public int EmailMessageRemaining
+        {
+            get
+            {
+                return RemainingLength(EmailMessage, EmailMessageMaxLength);
+            }
+        }
     }
 }
